Whether a user-control setting counts as "already the default" depends on how the caller passes it. A bool is compared with the declared default regardless of case. The same setting passed as the text "true" is compared exactly, so a declared default of "True" does not match and a redundant property is written. The output is supposed to hold only non-default settings.

Wherever the declared default is true or false, text that differs from it only in case should be treated as the default and left out. All other properties must keep the exact, case-sensitive comparison, and settings that are written should keep the text the caller gave.

There are two value setters here, and each has its own idea of what equals the default. The bool one turns its argument into "true" or "false" and compares that with `defaultValue?.ToLower()`. The string one compares `value != defaultValue` directly. Both then do the same thing when the comparison says the value is different: `AddProperty` with the declared type, then `AddPropertyValue` with the text. The only real disagreement is about letter case, and it matters because the header comment promises that the output holds only non-default settings.

The lowercasing in the bool setter suggests that declared defaults can be spelled with a capital, and its summary uses "True" as the example. The string setter has no such allowance, yet boolean settings do arrive through it: `UsercontrolBinding` sets `DisabledOnLoad` with the text "true" or null, not with a bool. If the knowledge base declares that default as "True", the setting is written although it says nothing new. I don't know how that particular default is spelled, so that still has to be checked, but the setter should not depend on it.

Take a property with declared default "True". Today the bool setter given true compares "true" with "true" and writes nothing, while the string setter given "true" compares "true" with "True", finds them different and writes the property. With the new rule both end up in the same comparison, the default is recognised as boolean text, case is ignored, and neither writes. Given false or "false", both still write "false", because the words differ whatever their case.

The second example is the one that must not move. Suppose a text property has the default "Name" and the caller passes "name". The string setter writes it today, and it has to go on doing so, since case can be the whole point of a caption or a control name. The new rule sees that "Name" is neither true nor false and falls through to `value == defaultValue`, which is false here, so "name" is written as before. That is why I can't simply ignore case in the string setter across the board.

What decides between the two comparisons is the declared default, not the value. I considered using the declared `type`, which the lookup already returns and which would be the more principled signal. But these lines only pass that string on to `AddProperty`; nothing here says which word stands for a boolean. If I guessed the name wrong, the fix would silently do nothing. A default that reads as true or false is evidence I actually have, and it is the same evidence the bool setter effectively relies on now.

The cost is a free-text property whose default happens to be the word "True": passing "true" to it would now count as the default. I think that is acceptable, because a default like that almost always belongs to a boolean, and the task asks for precisely this rule. I also considered treating numbers by meaning, so that "09" would equal "9", and decided against it. `CellUsercontrolBinding` passes a `DisplayPicture` through these setters, and a picture made of digits is a pattern, not a quantity.

For the boolean check I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` against the two words, and not `bool.TryParse`. The parser also accepts surrounding white space, so a default of " True " would start to match where the bool setter writes the property today. Nobody asked for that. The ordinal comparison also takes the culture out of the question, although lowercasing these two particular words gives the same result anyway. A null default is neither word, so it falls to the exact comparison, and a non-null value for a property missing from the knowledge base is still written with a null type.

With the rule in one place, the bool setter no longer needs its own lookup and its own pair of writes. It can turn the bool into "true" or "false" and pass it to the string setter. For bool callers nothing changes: the word is the same, the default is matched without regard to case, and the writes happen in the same order. If I left the duplicate body there and only adjusted the condition, the two setters could drift apart again. The signatures stay as they are, so existing calls still bind to the same overloads.

In the string setter only the condition changes. The null check stays first, so a null still writes nothing and never reaches the comparison. The text handed to `AddPropertyValue` is still the caller's own: "True" against a default of "false" is written as "True", not normalised. Three comments need attention. The header should say how defaults are compared, the bool summary should stop describing a lowercased default, and the string summary must stop claiming that case always matters.

A test should pin the agreement between the setters: for the defaults "True", "true", "False" and null, passing a bool and passing the matching lowercase text should leave the same properties on the definition. Next to that I want "TRUE" against "True" writing nothing, "name" against "Name" still being written, null writing nothing, and "True" against "false" keeping its capital. The lookup goes through `MainServices.AppDataManager`, so such a test probably needs a knowledge base prepared with those declarations, or a direct check of the comparison itself.

@@ -2,7 +2,9 @@
  * Writes user-control property settings into a UsercontrolDefinition through UCHelpers. For each
  * property it looks up the declared default and type in the knowledge base, using the control's
  * generator type. Plain values are written only when they differ from that default, so the output
- * holds only non-default settings. Expressions are written whenever one is given.
+ * holds only non-default settings. A default of true or false is matched without regard to case,
+ * whether the caller passes a bool or text; every other default is matched exactly. Expressions
+ * are written whenever one is given.
  * UsercontrolBinding calls these setters once per property.
  */
 using System;
@@ -17,17 +19,27 @@
     class BaseUsercontrolBinding
     {
         /// <summary>
-        /// Maps the bool to "true" or "false" and compares it with the lowercased default. If the
-        /// default is "True" and boolValue is true, nothing is written; if boolValue is false,
-        /// AddProperty and then AddPropertyValue run.
+        /// Maps the bool to "true" or "false" and sets it as text, so a bool and its text form
+        /// always give the same output. If the default is "True" and boolValue is true, nothing is
+        /// written; if boolValue is false, AddProperty and then AddPropertyValue run.
         /// </summary>
         internal static void setPropertyValue(UsercontrolDefinition uc, string property, bool boolValue)
         {
-            string value = boolValue ? "true" : "false";
+            setPropertyValue(uc, property, boolValue ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Writes the value as given unless isDefaultValue finds it equal to the declared default.
+        /// Case matters except where that default is true or false. A null value writes nothing. A
+        /// property missing from the knowledge base has a null default, so any non-null value is
+        /// written, with a null type.
+        /// </summary>
+        internal static void setPropertyValue(UsercontrolDefinition uc, string property, string value)
+        {
             string defaultValue;
             string type;
             getUCPropertyDefault(uc.ControlType, property, out defaultValue, out type);
-            if (value != null && value != defaultValue?.ToLower())
+            if (value != null && !isDefaultValue(value, defaultValue))
             {
                 UCHelpers.AddProperty(uc, property, type);
                 UCHelpers.AddPropertyValue(uc, property, value);
@@ -35,20 +47,26 @@
         }
 
         /// <summary>
-        /// Compares exactly, so case matters. A null value writes nothing. A property missing from
-        /// the knowledge base has a null default, so any non-null value is written, with a null
-        /// type.
+        /// Tells whether a value says the same as the declared default. The default decides how to
+        /// compare: "True" and "true" are one boolean setting, but for any other text, such as a
+        /// caption or a picture, a change of case is a real change.
         /// </summary>
-        internal static void setPropertyValue(UsercontrolDefinition uc, string property, string value)
+        private static bool isDefaultValue(string value, string defaultValue)
         {
-            string defaultValue;
-            string type;
-            getUCPropertyDefault(uc.ControlType, property, out defaultValue, out type);
-            if (value != null && value != defaultValue)
+            if (isBooleanText(defaultValue))
             {
-                UCHelpers.AddProperty(uc, property, type);
-                UCHelpers.AddPropertyValue(uc, property, value);
+                return string.Equals(value, defaultValue, StringComparison.OrdinalIgnoreCase);
             }
+            return value == defaultValue;
+        }
+
+        /// <summary>
+        /// True for the words true and false in any case. Null and padded text do not count.
+        /// </summary>
+        private static bool isBooleanText(string text)
+        {
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
